ReadExpanded never finishes when a text file ends up including itself, directly or through other files. Its own comment admits that circular includes seem to loop forever. Meanwhile it keeps opening files and repeating output, and nothing tells the author which directives form the circle. We want such input to fail promptly with an exception that shows the chain of files leading back to the repeated one. Input whose expansion does finish must keep working, including a file pulled in several times in sequence and a file whose preamble leads to a #reference back to that same file.

ReadExpanded walks include directives with a set of stacks instead of recursion. When it meets a directive it works out path_of_included, opens that file, and pushes the reader, the path and the reference flag. Nothing between computing the path and pushing it asks whether the same file is already being read further down. The comment above the method even says that circular includes appear to cause an infinite loop, so the weakness is known but left to the caller.

The loop is real, and it is not a cheap one. The outer loop runs while r is not null, and a circular set of files never reaches the end of any of them, so the stacks only grow. Each round opens a fresh StreamReader and keeps it open, and the plain lines ahead of the directive go to the output again. In practice the run probably ends when the system refuses another file handle or memory runs out, and neither failure mentions the directive at fault.

Take /t/main.txt holding the line A and then an include of body.txt, and /t/body.txt holding the line 1 and then an include of main.txt. With the present lines the output is A, 1, A, 1 and so on without end, and the stacks go from one entry to two, three, four. With the new lines, A and 1 are written once. The directive in body.txt then raises an exception whose message starts with "Circular include:" and lists main.txt, body.txt and main.txt again, each with its full path.

The obvious test is whether the path is already on path_stack, but that alone is too strict. A directive can also be a #reference, and the code reads a reference file forward past its preamble before using it. So a file may carry, in its own preamble, a directive that leads to a #reference back to itself. The second opening starts after the preamble, never meets that directive again, and comes to an end. This works today, and I do not want to turn it into an error.

What decides how a file expands is therefore the pair of its path and its reference flag. If the same pair is already open, the first opening has led to the second, and the second will go the same way to a third, so the expansion cannot end. If the pairs on the stack are all different, there are only finitely many files and two flag values, so the depth is bounded. Checking the pair catches the endless case without refusing a finite one.

I keep this pair as one string per open file, in source_stack, which grows and shrinks with the other three. DescribeSource builds the string from the directive word and the full path, so the same text serves for the comparison and for the error message. I could instead compare against path_stack and isReference_stack in parallel. That means walking two stacks side by side and normalising every stored path at each directive, which is clumsier than one Contains call.

The paths need normalising because an included path is built by Path.Combine from the directory of the including file. Two files in sibling directories that include each other through ".." produce a longer spelling on every round, such as /t/a/../b/y.txt and then /t/a/../b/../a/x.txt. As raw strings these never repeat. Path.GetFullPath folds the dots away, so x.txt comes out as /t/a/x.txt each time. The paths used for opening files keep the spelling they have now.

I compare the strings exactly, with case. On a file system that ignores case, a file first opened as Main.txt and later included as main.txt passes once and is caught on the next round, because the directives inside the files always spell the names the same way. The opposite choice, ignoring case everywhere, could reject two distinct files on a case-sensitive system. One extra round is the smaller harm. Directory links that make the full path itself keep growing are not covered by this comparison.

The check sits before StreamToPath is called for the included file. That way no reader is opened for a file about to be rejected, and every reader already open is still on r_stack. According to the comment by the pops, the finally block disposes readers that are still open after an exception, so the new failure needs no cleanup of its own. I throw a plain Exception, as the neighbouring end-of-file-within-comment case does, so callers meet the same kind of error.

Popping matters as much as pushing. When a file ends, its entry has to leave source_stack together with the others, or a second include of a finished file would look circular. With the pop in place, a main file that includes body.txt twice in a row finds only its own entry on the stack at the second directive. The comment that speaks of all three stacks has to say four, and the one above the method has to describe the failure instead of the loop.

A caller notices only two things. Circular input now raises an exception, and lines ahead of the closing directive may already have reached the TextWriter by then, which the comment states. The message shows the whole chain, oldest file first, because the file that closes the circle is often not the one that needs fixing. The callers I know of use ComputeLineNumber and ExpandUnicode, and neither is involved here.

A test should pin down four cases: a file that includes itself, two files in sibling directories that include each other through "..", one file included twice in sequence, and a file whose preamble holds a #reference to itself. The first two must throw, with the repeated path appearing at both ends of the chain. The other two must expand to the same text as today. It is also worth checking that the files can be deleted after the failure, which shows that the readers are closed.

@@ -46,8 +46,13 @@
 
 			This method supports recursive includes.  The path in the include directive is resolved
 			relative to the file containing the directive.  Include directives are followed even
-			within files specified by other includes.  Circular includes appear to cause an infinite
-			loop.
+			within files specified by other includes.
+
+			Circular includes, where the expansion of a file leads back to that same file, throw an
+			exception that shows the chain of directives.  Text that precedes the offending directive
+			may already have been written by then.  A file may still be the target of a #reference
+			that is reached from its own preamble, since the preamble is skipped the second time and
+			the expansion ends.
 		*/
 		public static void ReadExpanded(string path, TextWriter _out) {
 			// The stacks stay synchronized: the top element of path_stack is the current file; the
@@ -56,6 +61,8 @@
 			Stack<StreamReader> r_stack = new Stack<StreamReader>();
 			Stack<string> path_stack = new Stack<string>();
 			Stack<bool> isReference_stack = new Stack<bool>();
+			// One DescribeSource() entry for each open file, used to detect circular includes.
+			Stack<string> source_stack = new Stack<string>();
 
 			try {
 				StreamReader r = StreamToPath(path);
@@ -65,6 +72,7 @@
 				r_stack.Push(r);
 				path_stack.Push(path);
 				isReference_stack.Push(isReference);
+				source_stack.Push(DescribeSource(path, isReference));
 
 				while (r != null) {
 					string s = r.ReadLine();
@@ -93,6 +101,11 @@
 								// top file.
 								string path_of_included = Path.Combine(path_of_dir_of_top, fileToInclude);
 
+								// Check before the file is opened, so that every open reader is
+								// on r_stack if this throws.
+								string source = DescribeSource(path_of_included, isReferenceFile);
+								CheckCircularInclude(source_stack, source);
+
 								// Pushing instead of recursing keeps the readers, paths and
 								// reference flags in step. Each pop after end of file resumes the
 								// including file on the line after its directive.
@@ -102,6 +115,7 @@
 								r_stack.Push(r);
 								path_stack.Push(path);
 								isReference_stack.Push(isReference);
+								source_stack.Push(source);
 
 								// if is reference file, read forward to ### END PREAMBLE ###.
 								// Does not recurse, therefore, keeps things simple.
@@ -122,11 +136,12 @@
 						if (nested_comments > 0)
 							throw new Exception(string.Format("End of file within comment."));
 
-						// All three stacks are popped together so that the top entries still
+						// All four stacks are popped together so that the top entries still
 						// describe the same file.
 						r_stack.Pop();
 						path_stack.Pop();
 						isReference_stack.Pop();
+						source_stack.Pop();
 
 						// The reader is disposed after it is popped, so the finally block only
 						// disposes readers that are still open after an exception.
@@ -162,6 +177,41 @@
 			FileUtils.ReadExpanded(path, fast_out);
 			fast_out.Close();
 			return fast_out.ToString();
+		}
+
+
+		/// <summary>
+		/// Identifies an open file by its full path and by the way it is read. Both matter, since a
+		/// reference file is read without its preamble and so can expand differently from the same
+		/// file read by #include. The top file counts as an #include.
+		/// </summary>
+		private static string DescribeSource(string path, bool isReference) {
+			// The full path has no "." or ".." parts, so different relative routes to the same file
+			// give the same text.
+			return string.Format("{0} \"{1}\"",
+				isReference ? "#reference" : "#include",
+				Path.GetFullPath(path));
+		}
+
+
+		/// <summary>
+		/// Throws if source is already being read. The earlier opening has led to this one, so
+		/// this one would lead to yet another, and the expansion would never end.
+		/// </summary>
+		private static void CheckCircularInclude(Stack<string> source_stack, string source) {
+			if (! source_stack.Contains(source))
+				return;
+
+			// ToArray() puts the top of the stack first, so walk backwards to start the chain at
+			// the top file.
+			string[] open_sources = source_stack.ToArray();
+			StringBuilder chain = new StringBuilder();
+			for (int i = open_sources.Length - 1; i >= 0; i--) {
+				chain.Append(open_sources[i]);
+				chain.Append("\n\t-> ");
+			}
+			chain.Append(source);
+			throw new Exception(string.Format("Circular include: {0}", chain));
 		}
 
 
